The car always starts on parking spot 0. A level cannot start the player anywhere else without reordering its spots. There is also no way to put the car back where it started once it is flipped, stuck or driven off. The only placement routine is private, runs once from Start and counts as a parking each time.

Designers should be able to choose the starting spot per scene. An invalid choice should fall back to spot 0 instead of leaving the car at its spawn point. Players, or the level manager, should be able to reset the car to its starting pose at rest, with the chase camera re-snapped and no extra parking counted. An optional key should trigger the same reset.

Today the level manager is looked up in Start, and when it exists Start calls SetCarPosition. That method asks the level for GetParkingSpotGameObject(0) and, if the spot exists, copies its position and euler angles onto the car. It then increments theLevelManager.TimesParked. The index 0 is a literal, so every level that uses this script starts the car on its first spot. Nothing records where the car ended up after setup. No public entry point can run the placement again.

That leaves two gaps. The first is configuration. A scene whose natural start is the third spot has to renumber its spots, and the level logic probably relies on that numbering elsewhere. The second is recovery. This is a parking game with a physics car, so getting wedged against a wall or rolled onto the roof is plausible. The player then has no way back except reloading the level. Calling SetCarPosition again would not be a good recovery. It also bumps TimesParked, which clearly means "the car was put on a spot" in the level manager's bookkeeping. It also does nothing about the rigidbody's motion, so the car would land on the spot still moving.

For the first gap I add a public int StartSpotIndex next to ActivateFlashBack. Its default is 0, so every existing scene keeps today's behaviour without touching the inspector. SetCarPosition takes Mathf.Max(StartSpotIndex, 0) as the index, so a negative value typed by mistake is treated as spot 0 rather than sent on. If the chosen spot comes back null and the index was not already 0, it logs a warning that names the index and tries spot 0. The alternative would leave the car wherever CustomizationManager.InstantiateCar put it, which is the failure mode the existing comment in Start already describes for a missing level manager. Falling back to spot 0 keeps the level playable and makes the misconfiguration obvious in the console.

The bump of TimesParked stays inside the same "spot exists" branch. It still happens exactly once when a spot is used, whether that spot was the requested one or the fallback. When neither spot exists it does not happen, as today. I update the comment there from "spot 0" to "the start spot" so it stays accurate. One thing I cannot rule out is that GetParkingSpotGameObject throws for an index past the end of its list instead of returning null. It probably returns null, since the current code already null-checks its result. Still, the fallback covers only the null case, and that should be checked against the level class.

For the second gap I want a stored pose, not a second lookup of the spot. Near the end of Start, just before CarFunction(true), I store the car's transform position and euler angles in private fields and set hasStartPose. Recording at that point captures whatever placement happened. Normally that is the spot. Without a level manager it is the instantiation pose. So a reset works in both situations and never depends on the level manager existing.

Re-querying the level on every reset is the approach SetCarPosition suggests, but it would couple the reset to the level's spot list. If the level marks spots or moves things during play, the reset target could drift. The pose the player actually started from is the right target.

ResetCarToStart is public, because the level manager already reaches into this component. It calls CarFunction and reads CarRigidBody, so it is the natural second caller after the hotkey. The method returns immediately when hasStartPose is false, which covers any call that arrives before Start has finished. It zeroes both velocity and angularVelocity on the cached carRigidBody. The level manager zeroes only velocity when it stops the car, but a flipped car usually has spin, and leaving angular velocity would tumble it again right after the move.

It then writes the stored position and euler angles onto the car transform, the same way SetCarPosition writes them. If the HUD camera script was found, it calls CameraFunction(HUD_CameraScript.GoToWatchSide.Start). That re-targets the AutoCam, sets the HUD's GoToWatch to Start and snaps the inner Pivot to StartCamPosition. This matches the camera state the player saw at the very beginning. The call is guarded on myCameraScript because CameraFunction dereferences it unconditionally, and Start leaves it null unless the "UI Root" object carries the component.

The reset deliberately leaves driving alone. It does not call CarFunction, so if the level manager has turned the controller off with CarFunction(false), a reset will not turn it back on behind its back. It also does not touch TimesParked. A reset is a recovery, not a parking, so the counter keeps reflecting real placements.

For the player-facing side I add a public KeyCode ResetKey, defaulting to KeyCode.None, and a small Update. Update calls ResetCarToStart when the key is set and Input.GetKeyDown reports it. With the default None the Update body does nothing, so no existing scene gains a new control it did not ask for. A level that wants the shortcut picks a key in the inspector.

I also expose HasStartPose, StartPosition and StartEulerAngles as read-only properties next to CarJoint. These let the level manager or a HUD decide whether a reset is meaningful and where it will go, without reaching into private state. The header comment gets rewritten. It currently says the car is placed on "parking spot 0", which becomes false. It now mentions StartSpotIndex, the remembered pose and the reset.

One edge case deserves attention. HUD_CameraScript, on pause, saves theCar.CarRigidBody.velocity into its save data and zeroes the rigidbody, and probably restores that saved velocity on unpause. A reset performed while paused would then be followed by the old velocity coming back. The hotkey fires regardless of pause, because this class has no clean way to ask SaveScore whether the game is paused. That interaction should probably be checked, and the level manager should avoid calling the reset mid-pause.

Two worked examples. In a scene with StartSpotIndex left at 0 and a level whose spot 0 exists, the present code moves the car onto spot 0 and TimesParked goes from 0 to 1. The new code computes index 0, gets the same spot, moves the car identically and also ends with TimesParked at 1. The only additions are the recorded pose and an idle Update. With StartSpotIndex set to 5 in a level that has only three spots, and assuming the lookup returns null, the new code logs "Parking spot 5 was not found, starting on spot 0." It places the car on spot 0 with TimesParked at 1. If the car is later flipped and ResetCarToStart runs, it lands back on spot 0's stored pose with zero velocity and zero spin, and TimesParked stays at 1.

A test should pin down several things. A default-configured scene produces the same placement and count as before. A valid non-zero StartSpotIndex puts the car on that spot's position and rotation. A missing spot falls back to spot 0 with exactly one increment. A negative index behaves like 0. ResetCarToStart before Start is a no-op, and after Start it restores the pose, clears both velocities and leaves TimesParked and the enabled state of CarController unchanged. ResetKey at None must never trigger a reset.

@@ -2,8 +2,10 @@
  * Spawns the player's customized car at the start of a level and connects it to the HUD camera,
  * the chase camera rig and the level manager. Start runs the setup in order: it calls SaveScore's
  * SetPause, instantiates the car, caches its rigidbody and Joint transform, points the HUD camera
- * at it, places it on parking spot 0, enables driving and starts a coroutine to unpause after half
- * a second. MyCar, CarRigidBody and CarJoint return those cached references once Start has run.
+ * at it, places it on the parking spot chosen by StartSpotIndex (spot 0 by default), remembers that
+ * pose, enables driving and starts a coroutine to unpause after half a second. MyCar, CarRigidBody
+ * and CarJoint return those cached references once Start has run. ResetCarToStart, or ResetKey when
+ * it is set, puts the car back on the remembered pose at rest without counting another parking.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
 	public bool ActivateFlashBack;
 
+	// Index of the parking spot the car starts on. Negative values are treated as 0, and a spot
+	// that does not exist falls back to spot 0.
+	public int StartSpotIndex;
+
+	// Key that puts the car back on its start pose. KeyCode.None turns the shortcut off.
+	public KeyCode ResetKey = KeyCode.None;
+
 	[HideInInspector]
 	public bool FlashBackCrash;
 
@@ -33,6 +42,12 @@
 
 	private BaseParkingLevelManager theLevelManager;
 
+	private Vector3 startPosition;
+
+	private Vector3 startEulerAngles;
+
+	private bool hasStartPose;
+
 	public GameObject MyCar
 	{
 		get
@@ -54,6 +69,30 @@
 		get
 		{
 			return this.carJoint;
+		}
+	}
+
+	public bool HasStartPose
+	{
+		get
+		{
+			return this.hasStartPose;
+		}
+	}
+
+	public Vector3 StartPosition
+	{
+		get
+		{
+			return this.startPosition;
+		}
+	}
+
+	public Vector3 StartEulerAngles
+	{
+		get
+		{
+			return this.startEulerAngles;
 		}
 	}
 
@@ -94,6 +133,10 @@
 				this.SetCarPosition();
 			}
 		}
+		// Whatever placement happened above is the pose a reset returns to.
+		this.startPosition = this.myCar.transform.position;
+		this.startEulerAngles = this.myCar.transform.eulerAngles;
+		this.hasStartPose = true;
 		this.CarFunction(true);
 		base.StartCoroutine(Singleton<SaveScore>.Instance.UnPauseAfterDuration(0.5f));
 	}
@@ -116,6 +159,14 @@
 		this.MyCar.GetComponent<Rigidbody>().useGravity = true;
 	}
 
+	private void Update()
+	{
+		if (this.ResetKey != KeyCode.None && Input.GetKeyDown(this.ResetKey))
+		{
+			this.ResetCarToStart();
+		}
+	}
+
 	public void CameraFunction(HUD_CameraScript.GoToWatchSide direction)
 	{
 		this.transform.Find("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15f;
@@ -133,15 +184,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the car back on the pose it had when Start finished, at rest, and snaps the chase
+	/// camera as at the start. Driving stays as it is and TimesParked is not touched. Does nothing
+	/// before Start has run.
+	/// </summary>
+	public void ResetCarToStart()
+	{
+		if (!this.hasStartPose)
+		{
+			return;
+		}
+		if (this.carRigidBody != null)
+		{
+			this.carRigidBody.velocity = Vector3.zero;
+			this.carRigidBody.angularVelocity = Vector3.zero;
+		}
+		this.myCar.transform.position = this.startPosition;
+		this.myCar.transform.eulerAngles = this.startEulerAngles;
+		if (this.myCameraScript != null)
+		{
+			this.CameraFunction(HUD_CameraScript.GoToWatchSide.Start);
+		}
+	}
+
 	private void SetCarPosition()
 	{
 		if (this.theLevelManager != null)
 		{
-			GameObject parkingSpotGameObject = this.theLevelManager.GetLevel().GetParkingSpotGameObject(0);
+			int spotIndex = Mathf.Max(this.StartSpotIndex, 0);
+			GameObject parkingSpotGameObject = this.theLevelManager.GetLevel().GetParkingSpotGameObject(spotIndex);
+			if (parkingSpotGameObject == null && spotIndex != 0)
+			{
+				Debug.LogWarning("Parking spot " + spotIndex + " was not found, starting on spot 0.");
+				parkingSpotGameObject = this.theLevelManager.GetLevel().GetParkingSpotGameObject(0);
+			}
 			if (parkingSpotGameObject != null)
 			{
-				// Copies both the position and the rotation of spot 0. TimesParked goes up only
-				// when the spot exists.
+				// Copies both the position and the rotation of the start spot. TimesParked goes up
+				// only when the spot exists.
 				this.myCar.transform.position = parkingSpotGameObject.transform.position;
 				this.myCar.transform.eulerAngles = parkingSpotGameObject.transform.eulerAngles;
 				this.theLevelManager.TimesParked++;
